A controller definition can contradict itself and still become a package without a word. Two parameters can share a variable name, two functions of one I/O kind can share an ID, a function can lack a parameter that holds it, and entries with an I/O category the project has no list for simply vanish. Whoever wrote the definition learns of it much later, if at all. Building a package should print every such problem to the console, where a parse failure already goes, naming the entry concerned. The package itself must still be built, with unchanged content.

The only thing the present code demands of a definition is that it parses. After that, CreateCPF serializes whatever GetEldaNixData returns and goes on to the file. Nothing between those two steps asks whether the parts of the definition fit each other, so a definition that is well formed but wrong passes as quietly as a good one.

The silent cases are easy to find in the mapping. The parameter loop copies cp.Name into p.VariableName without asking whether an earlier parameter already has that name. The four AddFunctions calls each keep the virtual I/O of one category, so an entry whose category is none of AI, AO, DI and DO is kept by no call. The I/O type loop says in its own comment that a type outside AI and AO ends up in neither list.

Take a definition in which the entries at positions 1 and 3 of cdf.Params both have the name T1. Today both parameters get T1 as variable name and nothing is printed. With the new lines both still get T1, and the console shows the heading line followed by: Parameter 3 has the variable name "T1" of parameter 1. The author then knows which two entries to compare.

A second example is an I/O type with value 5, code X and the category number of DI. Today an AvailableAOType is built for it, matches neither branch and is forgotten. Afterwards exactly the same happens to the object, but the report says that I/O type 5 "X" is left out, together with its category number. I don't put such a type into a list, because the lines only offer one for AI and one for AO.

The first design question is where the checks live. A separate pass over the definition before the mapping is possible, but it would repeat the loops and conditions of the mapping and could drift away from them. I prefer a small collector that travels through GetEldaNixData and AddFunctions and gets each entry at the point where it is mapped. The rules stay together in one nested class, while the calls stay next to the assignments they concern.

The second question is what a problem leads to. Refusing the package, as a parse failure does, would be stricter, but definitions that import today would suddenly stop importing. I know that the import form calls CreateCPF with a definition taken from a package and also with null for one read from disk. Both have to keep getting their package. So the report informs and decides nothing, and CreateCPF stays void with the same three parameters.

Repairing the contradictions is a third possibility and I reject it too. Renaming the second T1 or dropping the second function with the same ID would put something into the project that the definition doesn't say, while the package stores the raw bytes of that definition beside it. The author has to choose which entry is right.

For functions I check two things. The ID must be new within its category, since the define is looked up by category and ID, and two entries with one ID probably resolve to the same variable. The same number under AI and DI is fine, so the key contains both. The define must also be the variable name of a parameter that the loop has made. What GetVaraibleName returns when nothing matches still has to be checked. Comparing with the names collected from the parameters avoids depending on it, as long as it doesn't throw.

That second check makes the order matter: the parameters have to be collected before the functions are looked at. GetEldaNixData already fills the parameters first, and I write the dependency down at the calls so that nobody swaps them without noticing. A parameter without a variable name is reported on its own and isn't recorded, which also keeps a null out of the dictionary.

Names are compared with their case. The variable names and the defines probably end up as identifiers in program source, where T1 and t1 are different things, so a report about them would be a false alarm. The default comparer of the dictionary does exactly this, and no special comparer is needed.

Pin counts are the smallest case. The comment there says that a count of zero or less adds no pins. Zero is a legitimate statement about a controller and stays silent. A negative count is a mistake, yet it is copied into the project as the available number, so it gets a line. With a DI count of -1 the project still says -1, and the report names the kind and the number.

The report is printed as soon as the project content is ready, before the directory and the file are touched. That way it appears even if writing the package fails afterwards. If the mapping itself throws, there is no report, and the exception goes to the caller as it does now. A definition without problems prints nothing at all, so the console stays as quiet as before in the ordinary case.

A virtual I/O category outside the four might have a deliberate meaning in some definitions, which I would still check with real ones. Even then the message is true, because the function really is missing from the project. The wording therefore states that it is left out and doesn't call the whole definition invalid.

A test should pin down both halves. For a consistent definition the console output is empty. For one with a repeated name, a repeated function ID, a function without its parameter, a foreign category and a negative count, each problem appears once, in mapping order, under a heading with the right total. In both cases the three entries of the package should have the same content as without the report, and a repeated ID across two different kinds should produce no line.

@@ -4,7 +4,8 @@
  * the unchanged .cdf. GetEldaNixData maps the parsed definition onto the project, with
  * AddFunctions and the New* helpers building its elements. CreateCPF owns the order: the
  * definition must parse before anything is built, and the .cpf file is opened only after every
- * entry's content is ready.
+ * entry's content is ready. DefinitionCheck collects, during the mapping, what in the definition
+ * does not fit together; CreateCPF prints it and builds the package all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// cdfSource holds the .cdf content when it comes out of a package; with null the .cdf is
         /// read from sourceFile. The package is named after sourceFile; a .cdf that can't be read
-        /// gives none, and the import reports the package it doesn't find.
+        /// gives none, and the import reports the package it doesn't find. A .cdf that contradicts
+        /// itself still gives a package; its problems are printed to the console.
         /// </summary>
         public static void CreateCPF(string sourceFile, byte[] cdfSource, string controllerDefinitionDir)
         {
@@ -57,7 +59,10 @@
                 new ZipArchive.ZipArchiveEntry(name + "_cdf.mcxs"),
                 new ZipArchive.ZipArchiveEntry(name + ".des"),
                 new ZipArchive.ZipArchiveEntry(name + ".cdf") };
-            entries[0].Content = Serialize(GetEldaNixData(cdf));
+            DefinitionCheck check = new DefinitionCheck();
+            entries[0].Content = Serialize(GetEldaNixData(cdf, check));
+            // Printed before the file is touched, so the report appears even if writing fails.
+            check.Print(name);
             entries[1].Content = Serialize(des);
             entries[2].Content = cdfSource;
 
@@ -84,9 +89,9 @@
         /// The project of the definition: a root menu with a parameter and a status variable menu,
         /// one parameter per register, the pins unassigned and, per I/O kind, the "not used"
         /// function followed by the virtual I/O functions named after the variable that holds
-        /// them.
+        /// them. Each entry is also shown to check, which has no influence on the project.
         /// </summary>
-        private static EldaNixData GetEldaNixData(TCDF cdf)
+        private static EldaNixData GetEldaNixData(TCDF cdf, DefinitionCheck check)
         {
             EldaNixData data = new EldaNixData();
             data.EldaNixVersion = Program.ProgramVer;
@@ -126,6 +131,7 @@
                 p.Description = cp.Description;
                 p.LanguageDescriptionList.Add(NewDescription(cp.Description));
                 p.VariableName = cp.Name;
+                check.AddParameter(i, cp.Name);
                 p.ModbusIndex = cp.ModbusIndex;
                 p.VarType = cp.VarType;
                 p.Min = cp.Min;
@@ -152,6 +158,10 @@
             data.AnalogOutputInstance.AvailableAnalogOutputNumber = cdf.AONumber;
             data.DigitalInputInstance.AvailableDigitalInputNumber = cdf.DINumber;
             data.DigitalOutputInstance.AvailableDigitalOutputNumber = cdf.DONumber;
+            check.AddPinCount(IOCategoryEnum.AI, cdf.AINumber);
+            check.AddPinCount(IOCategoryEnum.AO, cdf.AONumber);
+            check.AddPinCount(IOCategoryEnum.DI, cdf.DINumber);
+            check.AddPinCount(IOCategoryEnum.DO, cdf.DONumber);
             // Pins are numbered from 1; a count of zero or less adds no pins. Each pin's variable
             // name matches the define of the "not used" function that AddFunctions writes for its
             // kind.
@@ -176,19 +186,26 @@
             for (int i = 1; i <= cdf.DONumber; i++)
                 data.DigitalOutputInstance.DOConfigList.Add(NewDigitalIO(i, "DO_Not_Used"));
 
-            AddFunctions(cdf, IOCategoryEnum.AI, data.AnalogInputInstance.AIFunctionList);
-            AddFunctions(cdf, IOCategoryEnum.AO, data.AnalogOutputInstance.AOFunctionList);
-            AddFunctions(cdf, IOCategoryEnum.DI, data.DigitalInputInstance.DIFunctionList);
-            AddFunctions(cdf, IOCategoryEnum.DO, data.DigitalOutputInstance.DOFunctionList);
+            // The functions are checked against the variable names of the parameters, so the
+            // parameter loop above must have run before these calls.
+            AddFunctions(cdf, IOCategoryEnum.AI, data.AnalogInputInstance.AIFunctionList, check);
+            AddFunctions(cdf, IOCategoryEnum.AO, data.AnalogOutputInstance.AOFunctionList, check);
+            AddFunctions(cdf, IOCategoryEnum.DI, data.DigitalInputInstance.DIFunctionList, check);
+            AddFunctions(cdf, IOCategoryEnum.DO, data.DigitalOutputInstance.DOFunctionList, check);
+            // Virtual I/O of any other category was kept by none of the four calls.
+            foreach (TCDF.TVirtualIO v in cdf.VirtualIO)
+                check.AddFunctionCategory(v.IOCategory, (int)v.FunctionID, v.Description);
 
             foreach (TCDF.TIOType t in cdf.IOTypes)
             {
                 // Any category other than AI builds an AvailableAOType, but only AI and AO types
-                // are added to a list, so a type of any other category ends up in neither.
+                // are added to a list, so a type of any other category ends up in neither and is
+                // only reported.
                 IOType type = t.IOCategory == (int)IOCategoryEnum.AI ? (IOType)new AvailableAIType() : new AvailableAOType();
                 type.TypeID = (int)t.Value;
                 type.TypeCode = t.TypeCode;
                 type.BasicTypeID = t.BasicTypeID;
+                check.AddType(t.IOCategory, (int)t.Value, t.TypeCode);
                 if (t.IOCategory == (int)IOCategoryEnum.AI)
                     data.AvailableAITypeList.Add(type);
                 else if (t.IOCategory == (int)IOCategoryEnum.AO)
@@ -197,7 +214,7 @@
             return data;
         }
 
-        private static void AddFunctions(TCDF cdf, IOCategoryEnum cat, List<IOFunction> list)
+        private static void AddFunctions(TCDF cdf, IOCategoryEnum cat, List<IOFunction> list, DefinitionCheck check)
         {
             // The "not used" function comes first in each list; for IOCategoryEnum.DI its define
             // is "DI_Not_Used", the enum name followed by "_Not_Used".
@@ -206,7 +223,8 @@
             notUsed.FunctionDescription = "Not used";
             notUsed.FunctionDefine = cat.ToString() + "_Not_Used";
             list.Add(notUsed);
-            // Only virtual I/O of the requested category is kept, in the order of cdf.VirtualIO.
+            // Only virtual I/O of the requested category is kept, in the order of cdf.VirtualIO;
+            // GetEldaNixData has the entries reported that no call keeps.
             foreach (TCDF.TVirtualIO v in cdf.VirtualIO)
             {
                 if (v.IOCategory != (int)cat)
@@ -218,6 +236,7 @@
                 // this category and function ID, and the code repeats it.
                 f.FunctionDefine = UsefulFunctions.GetVaraibleName(cdf.Params, UsefulFunctions.GetVaraibleNameIndex(cdf.VirtualIO, cat, v.FunctionID));
                 f.FunctionCode = f.FunctionDefine;
+                check.AddFunction(cat, (int)v.FunctionID, v.Description, f.FunctionDefine);
                 f.LanguageDescriptionList.Add(NewDescription(v.Description));
                 list.Add(f);
             }
@@ -253,5 +272,122 @@
             d.Description = description;
             return d;
         }
+
+        /// <summary>
+        /// Collects what in a definition does not fit together while it is mapped onto the
+        /// project. Every problem is one line of text, kept in the order the mapping meets it.
+        /// </summary>
+        private class DefinitionCheck
+        {
+            private readonly List<string> problems = new List<string>();
+            // The first parameter with each variable name; names that differ in case only are
+            // different names.
+            private readonly Dictionary<string, int> parameterIDs = new Dictionary<string, int>();
+            // The first function and the first I/O type with each ID. IDs count per category, so
+            // the key is made of both, see Key.
+            private readonly Dictionary<string, string> functions = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+
+            /// <summary>
+            /// A parameter needs a variable name that no earlier parameter has.
+            /// </summary>
+            public void AddParameter(int id, string variableName)
+            {
+                if (string.IsNullOrEmpty(variableName))
+                {
+                    problems.Add("Parameter " + id + " has no variable name.");
+                    return;
+                }
+                int firstID;
+                if (parameterIDs.TryGetValue(variableName, out firstID))
+                    problems.Add("Parameter " + id + " has the variable name \"" + variableName + "\" of parameter " + firstID + ".");
+                else
+                    parameterIDs.Add(variableName, id);
+            }
+
+            /// <summary>
+            /// A controller may have no pins of a kind, but not fewer than none.
+            /// </summary>
+            public void AddPinCount(IOCategoryEnum cat, long count)
+            {
+                if (count < 0)
+                    problems.Add("The number of " + cat + " pins is " + count + ".");
+            }
+
+            /// <summary>
+            /// A function needs an ID of its own within its category, and its define must be the
+            /// variable name of a parameter given to AddParameter before.
+            /// </summary>
+            public void AddFunction(IOCategoryEnum cat, int functionID, string description, string define)
+            {
+                string function = cat + " function " + Entry(functionID, description);
+                string key = Key(cat, functionID);
+                string first;
+                if (functions.TryGetValue(key, out first))
+                    problems.Add(function + " has the same ID as " + first + ".");
+                else
+                    functions.Add(key, function);
+                if (string.IsNullOrEmpty(define) || !parameterIDs.ContainsKey(define))
+                    problems.Add(function + " has no parameter that holds it.");
+            }
+
+            /// <summary>
+            /// Reports a function whose category is none of the four I/O kinds.
+            /// </summary>
+            public void AddFunctionCategory(long category, int functionID, string description)
+            {
+                if (category == (int)IOCategoryEnum.AI || category == (int)IOCategoryEnum.AO
+                    || category == (int)IOCategoryEnum.DI || category == (int)IOCategoryEnum.DO)
+                    return;
+                problems.Add("Function " + Entry(functionID, description) + " is left out, its I/O category is " + category + ".");
+            }
+
+            /// <summary>
+            /// An I/O type must be an AI or AO type, with an ID of its own within its category.
+            /// </summary>
+            public void AddType(long category, int typeID, string typeCode)
+            {
+                IOCategoryEnum cat;
+                if (category == (int)IOCategoryEnum.AI)
+                    cat = IOCategoryEnum.AI;
+                else if (category == (int)IOCategoryEnum.AO)
+                    cat = IOCategoryEnum.AO;
+                else
+                {
+                    problems.Add("I/O type " + Entry(typeID, typeCode) + " is left out, its I/O category is " + category + ".");
+                    return;
+                }
+                string type = cat + " type " + Entry(typeID, typeCode);
+                string key = Key(cat, typeID);
+                string first;
+                if (types.TryGetValue(key, out first))
+                    problems.Add(type + " has the same ID as " + first + ".");
+                else
+                    types.Add(key, type);
+            }
+
+            /// <summary>
+            /// Prints the problems under a heading with the name of the definition; without any
+            /// problem nothing is printed.
+            /// </summary>
+            public void Print(string name)
+            {
+                if (problems.Count == 0)
+                    return;
+                Console.WriteLine("Problems in the definition " + name + ": " + problems.Count);
+                foreach (string problem in problems)
+                    Console.WriteLine("  " + problem);
+            }
+
+            private static string Key(IOCategoryEnum cat, int id)
+            {
+                return cat + " " + id;
+            }
+
+            private static string Entry(int id, string text)
+            {
+                return id + " \"" + text + "\"";
+            }
+        }
     }
 }
